The scene builder leans on positions other scripts assume. The shop's coins label must be ShopP's fourth child, the notification text the panel's first, the player's Shield its second, and each shop item must keep its six children in a fixed order. The stage music list and the background list must also line up. Nothing checks any of this. A reordered line gives a scene that loads and then misbehaves far from the cause. Building the scene should fail at once, with one error naming every broken rule, while a sound scene loads exactly as before.

Build assembles the whole scene in one pass. Several scripts outside it reach into the result by child index rather than by name. GameTools.Awake fills ShopP's child 3 with the saved coin count. setNotification writes into child 0 of the notification panel. GameTools.Shield switches on the player's child 1. The upgrade item's frame is read as GetChild(3). TopPeshera is put on GetChild(3) of the Okean background. The only thing protecting these contracts is comments that say "must keep their order" or "must stay the second child".

A comment cannot stop a change. Suppose a maintainer swaps two Make or Label lines, or inserts a decoration between the shop background and the coins label. Build still runs to the end, and Host.Load still starts the scripts. The failure shows up later and elsewhere. The coin count lands on an icon, probably as a null Text, so it either throws deep inside GameTools or silently shows nothing. A shield pickup might light up the wing effect instead of the shield. None of these symptoms points back to the line that moved.

What I want is a check at the end of Build. It confirms each positional rule against the built hierarchy and throws a single InvalidOperationException that lists every broken rule, not just the first one. Build ends before any Awake runs, because the engine calls Awake only after Build returns. So a broken scene fails before any script can read the wrong child, and the message names the parent, the index, what is there and what should be.

I considered making the lookups by name in the scripts that use them. That would change GameTools, Notification and others, and those scripts use GetChild on purpose, so it is out of scope for this file. I also considered a tiny assertion next to each construction line. That scatters the rules through an already long method, and it stops at the first problem. One checking method collects all problems, keeps the rules in one place, and lets each rule carry a short comment saying which script depends on it.

The check needs objects that Build holds only as locals. The player is already a local. The shop items are not all kept: the Shield item's ShopScript is thrown away today. So that call now keeps its result in a local named shield, alongside upgrade, small and big. BuildSpawn returns nothing, but Spawn holds Bg2, which I need both for the Okean part and for the stage count. I change BuildSpawn to return its Spawn. It is private, so nothing outside the file is affected, and Build keeps the result as spawn.

The rules come from what Build itself constructs. ShopP child 3 must be named "Shop coins" and carry a Text. The notification panel's child 0 must be "Notification text" with a Text. The player's child 1 must be "Shield". For each shop item, I take the name by stripping the " item" suffix from the object's name. The children must then be icon, name, either count or level (the upgrade tag decides), frame, price, and the button. The button is named "Watch " plus the name for Untagged items and "Buy " plus the name for the rest, which is the same rule ShopItem uses. For the upgrade item, the level object's six children must be Level 2 through Level 7. Okean's child 3 must be "Okean part 3" and carry TopPeshera. Finally, foni and Bg2 must have the same length, because a stage's index selects both its music and its background.

I put the child lookup in one helper. It takes the problem list, the parent, the index and the expected name. It returns the child when the name matches, and otherwise records a line and returns null. Returning null lets a caller skip its follow-up component check instead of reporting a second, derived problem. GetChild with an index past the end probably throws in this engine, as it does in Unity, but I do not know which exception type. So the helper catches Exception around that single call and records "has no child N for NAME". The catch covers only the GetChild call, so it cannot hide anything else.

For component checks I use GameObject.GetComponent, as Build already does for the camera, and compare the result with null. I avoid a generic helper with a Component constraint, because I am not sure how this engine constrains GetComponent. Plain inline checks for Text and TopPeshera are safer and only a few lines each. Names are read through gameObject.name, not Transform.name, because gameObject is how this file already reaches from a Transform to its object.

Here is an example. Today, if "Shop coin icon" and "Shop coins" were swapped, Build would finish and GameTools.Awake would look for a Text on the coin icon at index 3. After the change, Build throws with the message "SampleScene breaks 1 child order rules: ShopP child 3 is Shop coin icon, not Shop coins". The Text check is skipped: the helper returns null, so only one line appears, and the count reads 1. That is the intended behaviour, one report per broken position.

A second example is adding a fourth stage to the music names in Build but not to BuildSpawn's backgrounds. Today foni would have 4 entries and Bg2 3, and switching to the fourth stage would probably index past Bg2 somewhere in Spawn. With the check, loading throws with "4 stage tracks in foni but 3 backgrounds in Bg2".

For a sound scene nothing changes. Every rule holds as the file builds the scene today. The Shield item is built exactly as before, and only its return value is kept now. BuildSpawn constructs the same objects in the same order. The check adds no objects and changes no fields. Program.cs still registers and loads the scene the same way, and DetectClicks reloading the scene after a loss just runs the same check again. The check creates nothing, so the order in which scripts start is unaffected. The class comment about fields being set before Awake stays true, because the check only reads.

Some edge cases need care. Every ShopItem name ends in " item", so stripping that suffix is safe for these four items. If a later item broke that pattern, Substring would cut the wrong text or throw, which is still a loud failure inside the check. The level loop runs only when the count slot was found under the right name, so a missing level object yields one problem and not six. I keep the upgrade.img assignment as it is. It is set from GetChild(3), and the frame check at index 3 now guards that same position.

A test should build the scene with touch false and with touch true and confirm that no exception is thrown. It should then confirm that a deliberately reordered builder raises InvalidOperationException whose message names the offending parent and index. The exact wording matters less than the count and the parent names it lists. The Build summary gets a sentence saying that it throws on a broken layout, since a caller can now observe that.

@@ -4,6 +4,7 @@
  * objects are made in the order their Start must run.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,7 +16,9 @@
 public static class SampleScene
 {
     /// <summary>
-    /// Builds the scene, with mouse tap zones or, with touch, touch zones.
+    /// Builds the scene, with mouse tap zones or, with touch, touch zones. Last, it checks the
+    /// child orders that other scripts read by index and throws InvalidOperationException naming
+    /// every one that is broken.
     /// </summary>
     public static void Build(bool touch)
     {
@@ -48,7 +51,7 @@
         // ClickAc(false) deactivates them, so a click finds no active zone while the shop is open.
         Button(gt.Menu.transform, "Shop", () => { gt.ShopP.SetActive(true); gt.ClickAc(false); });
         Button(shop, "Close", () => { gt.ShopP.SetActive(false); gt.ClickAc(true); });
-        ShopItem(shop, "Shield", "50", "Single", null);
+        ShopScript shield = ShopItem(shop, "Shield", "50", "Single", null);
         ShopScript upgrade = ShopItem(shop, "Debuffs Reduction", "100", "Upgrade", null);
         // By ShopItem's child order, GetChild(3) is this item's frame.
         upgrade.img = upgrade.transform.GetChild(3).gameObject;
@@ -166,7 +169,7 @@
             right.AddComponent<DetectClicks>().ScorePlus = gt;
         }
 
-        BuildSpawn(gt);
+        Spawn spawn = BuildSpawn(gt);
 
         GameObject ads = Make("ReklamniyPrikol", null);
         ads.AddComponent<ReklamniyPrikol>().sc = new[] { small, big };
@@ -193,9 +196,11 @@
         GameObject wax = Make("Wax", null);
         wax.AddComponent<VoskB>();
         Make("Wax fill", wax.transform).AddComponent<Image>();
-    }
-
-    static void BuildSpawn(GameTools gt)
+        // With every object in place and before any Awake, the positional rules are checked.
+        Verify(gt, player, new[] { shield, upgrade, small, big }, spawn);
+    }
+
+    static Spawn BuildSpawn(GameTools gt)
     {
         GameObject spawnObject = Make("Spawn", null);
         Spawn spawn = spawnObject.AddComponent<Spawn>();
@@ -256,6 +261,93 @@
         boss.fire = fire;
         boss.PiuPiu = 3;
         spawn.demon.AddComponent<AudioSource>();
+        return spawn;
+    }
+
+    /// <summary>
+    /// Checks every place where another script finds an object by its child index, or where two
+    /// arrays share an index, and throws one InvalidOperationException naming each broken rule.
+    /// </summary>
+    static void Verify(GameTools gt, GameObject player, ShopScript[] items, Spawn spawn)
+    {
+        List<string> problems = new List<string>();
+
+        // GameTools.Awake writes the saved Coins into ShopP's child 3.
+        Transform coins = Expect(problems, gt.ShopP.transform, 3, "Shop coins");
+        if (coins != null && coins.gameObject.GetComponent<Text>() == null)
+        {
+            problems.Add("Shop coins has no Text");
+        }
+        // setNotification writes the message into child 0's Text.
+        Transform message = Expect(problems, gt.NotificationPanel.transform, 0, "Notification text");
+        if (message != null && message.gameObject.GetComponent<Text>() == null)
+        {
+            problems.Add("Notification text has no Text");
+        }
+        // GameTools.Shield turns on the player's child 1.
+        Expect(problems, player.transform, 1, "Shield");
+
+        // Each item keeps ShopItem's order: icon, name, count or level, frame, price, button.
+        foreach (ShopScript item in items)
+        {
+            string name = item.gameObject.name;
+            name = name.Substring(0, name.Length - " item".Length);
+            bool upgrade = item.gameObject.tag == "Upgrade";
+            Expect(problems, item.transform, 0, name + " icon");
+            Expect(problems, item.transform, 1, name + " name");
+            Transform count = Expect(problems, item.transform, 2, name + (upgrade ? " level" : " count"));
+            Expect(problems, item.transform, 3, name + " frame");
+            Expect(problems, item.transform, 4, name + " price");
+            Expect(problems, item.transform, 5, (item.gameObject.tag == "Untagged" ? "Watch " : "Buy ") + name);
+            if (upgrade && count != null)
+            {
+                for (int i = 0; i < 6; i++)
+                {
+                    Expect(problems, count, i, "Level " + (i + 2));
+                }
+            }
+        }
+
+        // TopPeshera sits on the Okean background's child 3.
+        Transform part = Expect(problems, spawn.Bg2[1].transform, 3, "Okean part 3");
+        if (part != null && part.gameObject.GetComponent<TopPeshera>() == null)
+        {
+            problems.Add("Okean part 3 has no TopPeshera");
+        }
+        // A stage's index picks both its music in foni and its background in Bg2.
+        if (gt.foni.Length != spawn.Bg2.Length)
+        {
+            problems.Add(gt.foni.Length + " stage tracks in foni but " + spawn.Bg2.Length + " backgrounds in Bg2");
+        }
+
+        if (problems.Count > 0)
+        {
+            throw new InvalidOperationException("SampleScene breaks " + problems.Count + " child order rules: " + string.Join("; ", problems.ToArray()));
+        }
+    }
+
+    /// <summary>
+    /// Returns parent's child at index if it has the expected name; otherwise records why and
+    /// returns null.
+    /// </summary>
+    static Transform Expect(List<string> problems, Transform parent, int index, string name)
+    {
+        Transform child;
+        try
+        {
+            child = parent.GetChild(index);
+        }
+        catch (Exception)
+        {
+            problems.Add(parent.gameObject.name + " has no child " + index + " for " + name);
+            return null;
+        }
+        if (child.gameObject.name != name)
+        {
+            problems.Add(parent.gameObject.name + " child " + index + " is " + child.gameObject.name + ", not " + name);
+            return null;
+        }
+        return child;
     }
 
     static GameObject Make(string name, Transform parent, float x = 0, float y = 0, float z = 0, bool active = true)
